When a local picture is unavailable as a layout loads, for instance because a network share is offline, the image widget shows the NoImage placeholder and forgets which file was asked for. Saving the layout then stores the placeholder's address, so the configured picture is lost for good, and the widget stays on the placeholder even after the file returns. The widget should keep the requested file: save it with the layout, name it in a tooltip on the placeholder, and show the picture by itself once the file is available while the widget is on screen. Deliberately choosing NoImage must still stick.

The trouble starts in the ImageUri setter. When the value's LocalPath does not begin with "/" and File.Exists says no, the setter overwrites its own value with the NoImage pack address. From there on the requested path exists nowhere in the object. GetStatus then writes ImageUri.ToString() to the registry, and what it writes is the placeholder.

So a temporary condition becomes a permanent one. Take a saved layout holding file:///C:/Pictures/plan.png on a day when that file is absent. Today the setter swaps in the pack address, GetStatus returns that address under the "ImageUri" key, and the next save replaces the configured path. Putting plan.png back afterwards changes nothing, because no part of the saved data mentions it any more.

The core of the fix is to hold the requested Uri beside the shown one. I do not want ImageUri itself to return the missing path: it means the picture on display, it is what the setter compares against, and other code probably binds to it. So ImageUri keeps returning the placeholder while a file is absent, and a private field carries the requested address. GetStatus prefers that field and falls back to ImageUri. With the same example, the registry now receives file:///C:/Pictures/plan.png. The key and the string form are unchanged, so data that is already saved reads as before.

The second half is getting the picture back without anyone touching the widget. A FileSystemWatcher looks like the natural tool, but it needs an existing directory to watch, and the typical case here is a share or drive that is gone altogether. A plain periodic check works in both situations, so I use a DispatcherTimer with a five second interval. The setter builds WPF elements, so the tool already lives on the UI thread, where such a timer belongs.

The check itself must not run on that thread. Asking about a file on an unreachable share can block for a long while, and a frozen operator screen every few seconds is worse than a missing picture. The tick therefore does that check in Task.Run and resumes on the dispatcher. It stops the timer first, so a slow check does not pile up further ones behind it.

A running DispatcherTimer is kept alive by its dispatcher, and it would keep the tool alive with it. Nothing in the lines I am changing offers a disposal point, so I tie the timer to the placeholder element: its Loaded event starts the wait and its Unloaded event stops it. A widget taken off the canvas stops polling, and one that comes back into view resumes. A tool that is never displayed does not poll at all, yet it still saves the right path, because that part does not depend on the timer.

The order of events around Loaded needs care. A restored tool first builds the placeholder in its constructor, with nothing missing yet. When the missing path arrives later, the fallback equals m_imageUri and the setter returns early, so no new Image is made. Hence the handlers go on every placeholder, including the constructor's, and the early return refreshes the tooltip and the timer on the element already shown. Unloaded can also arrive from a placeholder that has since been replaced, so both handlers ignore any sender that is not the current ImageContent.

Results that come back late are the next edge. While the background check runs, somebody may choose another picture. After the await I compare the Uri captured at the start with the field and drop the result when they differ. If the newer choice is missing too, the setter has already started the timer for it when the placeholder is on screen, so nothing is left unwatched.

A file that exists is not necessarily complete. Opening it with FileShare.Read fails while another process still has it open for writing, which covers an ordinary copy in progress, and an empty file is refused as well. File.Exists goes first, because it answers false for a malformed path where a FileStream constructor could throw something I do not catch.

There is also the file that opens but is no picture. The setter assigns m_imageUri and notifies before it constructs the BitmapImage, so an exception there would leave the address and the content disagreeing. Rather than change how the setter fails for its other callers, the tick decodes the file once beforehand and assigns ImageUri only if that succeeds. On failure the placeholder stays, the wait goes on in case the file is replaced, and one warning is logged for that path instead of one every five seconds.

Recovery goes through the ordinary ImageUri setter on purpose. The change notification, the default list check and the sizing of the box then happen exactly as if a user had just picked the file, and I do not need a second route that could drift away from the first. Should the file vanish again between the check and the assignment, the setter simply records it as missing once more.

Choosing NoImage by hand has to remain possible. SelectedDefaultImage returns early when the chosen FileUri equals ImageUri, and with a file pending that would discard the choice if the placeholder is one of the defaults: the wait would go on and the old path would be saved. The early return now applies only when nothing is pending. Otherwise the value reaches the ImageUri setter, which clears the pending file and returns on the equality check, so the two setters still do not chase each other.

The tooltip is the bare local path. The placeholder alone does not say which file is absent, and the path needs no wording of its own. It is cleared whenever the placeholder is shown with nothing pending. The tool is created through the custom tools factory, and its constructor stays parameterless, so that registration is unaffected.

A test should set ImageUri to a path that does not exist and assert that ImageUri is the pack address while GetStatus yields the requested path. It should then assign an existing picture and see its own address saved, and pick NoImage while a file is pending and see the placeholder saved. With the placeholder hosted in a window, creating the file should lead to ImageUri changing to it, and a text file under the same name should leave the placeholder in place with the path still saved.

@@ -5,14 +5,19 @@
  * moves any linked NoteTool just below it. SelectedDefaultImage and ImageUri keep each other in
  * step with the list from DefaultImagesHandler. GetStatus and SetStatus save the URI, opacity, Min
  * and Max; GetElementDto sends the raw file bytes of local images.
+ * The URI of a missing local file is kept while NoImage stands in for it: GetStatus saves that
+ * URI, the placeholder names the file in its tooltip, and the picture is shown as soon as the file
+ * turns up while the placeholder is on screen.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DalroVio.Audio.Extensions.OperatorView.Services;
 using DalroVio.Audio.Extensions.OperatorView.ViewModels.ToolsProperties;
 using DalroVio.Audio.Extensions.OperatorView.Web.Dto;
@@ -34,17 +39,38 @@
         /// Height given to the linked note's box when it is placed under the image.
         /// </summary>
         private const int DefaultImageHeight = 100;
+
+        /// <summary>
+        /// Seconds between two checks for a missing image file.
+        /// </summary>
+        private const int MissingImageCheckSeconds = 5;
+
         private DefaultImageItem _selectedDefaultImage;
 
         private object m_imageContent;
         private Uri m_imageUri;
         private double m_opacityValue;
 
+        // The local file that was asked for but not found; null when the shown image is the
+        // requested one.
+        private Uri m_missingImageUri;
+
+        // Set once a warning was written for the current missing file, so that the repeated checks
+        // do not fill the log.
+        private bool m_isUnreadableImageLogged;
+
+        // Runs only while a file is missing and the placeholder is on screen.
+        private readonly DispatcherTimer m_missingImageTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(MissingImageCheckSeconds)
+        };
+
         [ImportingConstructor]
         public ImageTool()
         {
             // Assigned through the setter, so ImageContent is built for the placeholder as well.
-            ImageUri = new Uri($"pack://application:,,,/{typeof(ImageTool).Assembly.GetName().Name};component/Resources/{"NoImage.png"}");
+            ImageUri = NoImageUri;
+            m_missingImageTimer.Tick += OnMissingImageTimerTick;
             // Max and Min start at 1.0 and 0.2 and are saved and restored alongside OpacityValue.
             Max = 1.0;
             Min = 0.2;
@@ -55,18 +81,30 @@
             get => m_imageUri;
             set
             {
-                // URIs whose LocalPath starts with "/", such as pack resources, skip the disk
-                // check; any other path must exist as a file or is replaced by the NoImage
-                // resource.
-                if (!value.LocalPath.StartsWith("/") && !File.Exists(value.LocalPath))
-                {
-                    value = new Uri($"pack://application:,,,/{typeof(ImageTool).Assembly.GetName().Name};component/Resources/{"NoImage.png"}");
+                // A missing file is remembered before the NoImage resource takes its place, so it
+                // can still be saved and shown later. Any other value ends the wait.
+                if (IsMissingFile(value))
+                {
+                    if (value != m_missingImageUri)
+                        m_isUnreadableImageLogged = false;
+                    m_missingImageUri = value;
+                    value = NoImageUri;
+                }
+                else
+                {
+                    m_missingImageUri = null;
+                    m_missingImageTimer.Stop();
                 }
 
                 // Compared after the fallback, so a second missing file does not re-notify when
-                // NoImage is already shown.
+                // NoImage is already shown. The placeholder on display still has to learn which
+                // file it stands for now.
                 if (value == m_imageUri)
-                    return;
+                {
+                    if (ImageContent is Image shownImage)
+                        UpdatePlaceholder(shownImage);
+                    return;
+                }
                 m_imageUri = value;
                 NotifyOfPropertyChange(() => ImageUri);
 
@@ -82,6 +120,15 @@
                 {
                     Source = new BitmapImage(value)
                 };
+
+                // Every placeholder is hooked up, even with no file missing yet, because a later
+                // missing file keeps using the same Image.
+                if (value == NoImageUri)
+                {
+                    img.Loaded += OnPlaceholderLoaded;
+                    img.Unloaded += OnPlaceholderUnloaded;
+                    UpdatePlaceholder(img);
+                }
 
                 if (DesignerBoxItem == null)
                 {
@@ -146,8 +193,9 @@
                 if (value == null)
                     return;
                 // Skips re-setting ImageUri when the chosen default is already shown, which also
-                // stops the two setters from calling each other again.
-                if(ImageUri.Equals(value.FileUri))
+                // stops the two setters from calling each other again. While a file is missing the
+                // choice goes through, so that picking NoImage itself ends the wait for the file.
+                if (m_missingImageUri == null && ImageUri.Equals(value.FileUri))
                     return;
                 ImageUri = value.FileUri;
             }
@@ -214,6 +262,114 @@
                                                                || propertyName.Equals(nameof(ImageUri));
         }
 
+        /// <summary>
+        /// The bundled picture that stands in for a missing file.
+        /// </summary>
+        private static Uri NoImageUri =>
+            new Uri($"pack://application:,,,/{typeof(ImageTool).Assembly.GetName().Name};component/Resources/{"NoImage.png"}");
+
+        /// <summary>
+        /// URIs whose LocalPath starts with "/", such as pack resources, skip the disk check; any
+        /// other path must exist as a file.
+        /// </summary>
+        private static bool IsMissingFile(Uri uri)
+        {
+            return !uri.LocalPath.StartsWith("/") && !File.Exists(uri.LocalPath);
+        }
+
+        /// <summary>
+        /// Tells whether the file is there and complete enough to be read. Opening fails while
+        /// another process is still writing the file, for example during a copy.
+        /// </summary>
+        private static bool CanOpenFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the missing file in the tooltip and runs the timer only if there is a file to
+        /// wait for and the placeholder is on screen.
+        /// </summary>
+        private void UpdatePlaceholder(Image placeholder)
+        {
+            placeholder.ToolTip = m_missingImageUri?.LocalPath;
+
+            if (m_missingImageUri != null && placeholder.IsLoaded)
+                m_missingImageTimer.Start();
+            else
+                m_missingImageTimer.Stop();
+        }
+
+        private void OnPlaceholderLoaded(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(sender, ImageContent) && m_missingImageUri != null)
+                m_missingImageTimer.Start();
+        }
+
+        private void OnPlaceholderUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A placeholder that was replaced meanwhile must not stop the timer of its successor.
+            if (ReferenceEquals(sender, ImageContent))
+                m_missingImageTimer.Stop();
+        }
+
+        private async void OnMissingImageTimerTick(object sender, EventArgs e)
+        {
+            // Stopped during the check, so a slow one is not overtaken by the next tick.
+            m_missingImageTimer.Stop();
+            var missingUri = m_missingImageUri;
+            if (missingUri == null)
+                return;
+
+            // An unreachable share can block for a long time, so the disk is not touched on the
+            // UI thread.
+            var canOpen = await Task.Run(() => CanOpenFile(missingUri.LocalPath));
+
+            // Another image was chosen during the check.
+            if (!ReferenceEquals(missingUri, m_missingImageUri))
+                return;
+
+            if (canOpen)
+            {
+                try
+                {
+                    // Decoded once ahead of the setter, which changes its state before it loads
+                    // the picture; a file that is no picture throws here and changes nothing.
+                    new BitmapImage(missingUri);
+                    ImageUri = missingUri;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!m_isUnreadableImageLogged)
+                    {
+                        m_isUnreadableImageLogged = true;
+                        LogManager.WriteWarning(ex.GetLogMessage("Exception on loading missing image in OperatorView"));
+                    }
+                }
+            }
+
+            if (ImageContent is Image placeholder)
+                UpdatePlaceholder(placeholder);
+        }
+
         public override OwElementDto GetElementDto()
         {
             var dto = base.GetElementDto();
@@ -234,10 +390,12 @@
         public override BaseStatus GetStatus(StatusOperation operation = StatusOperation.ApplyElseRecord)
         {
             var status = base.GetStatus(operation);
-            if (ImageUri != null)
+            // A missing file is saved under its own URI, not as the placeholder shown for it.
+            var savedUri = m_missingImageUri ?? ImageUri;
+            if (savedUri != null)
             {
                 // Stored as a string; SetStatus parses it back with the Uri constructor.
-                status.Registry["ImageUri"] = ImageUri.ToString();
+                status.Registry["ImageUri"] = savedUri.ToString();
             }
 
             status.Registry["OpacityValue"] = OpacityValue;
